When inserting at an invalid position, or assigning null to a position, fails in AreaChangeTrackerList, the forwarded events no longer match the contents: a rejected tracker is still forwarded, and a tracker still in the list goes silent. A failed call should leave list and forwarding as they were, with the same exceptions.

Insert calls RegisterItem before it asks the inner list to take the item. If the index is out of range, _trackers.Insert throws, but the subscription is already made. The indexer setter has the opposite problem: it unsubscribes the tracker at the index first and only then calls RegisterItem with the new value. RegisterItem probably dereferences its argument, so a null value throws at that point, while the old tracker is still stored but no longer subscribed.

Take a list of three trackers and Insert(5, t). Today the call throws ArgumentOutOfRangeException, the list still holds three items, and t stays attached, so its later changes reach listeners although it was never accepted. With the new behaviour the same exception comes out, but t is detached first. Likewise list[1] = null throws today with the old tracker at index 1 cut off; afterwards it throws with that tracker still in place and still forwarding.

For Insert I keep registration first. Swapping the two calls would fix the bad index, but a null item would then be stored before RegisterItem fails on it, which only moves the inconsistency. Catching ArgumentOutOfRangeException, unregistering and rethrowing undoes the one step already taken and leaves the exception the caller sees untouched. For the setter I read the old tracker first, so a bad index still fails before any subscription changes, then register the new value, and only after that release the old one. No rollback is needed there.

Assigning a tracker to the slot it already occupies deserves care: it is briefly subscribed twice and then loses one subscription, so it ends with the same number as before. The same counting holds if a tracker already in the list is inserted again at a bad index: only the extra subscription goes. Map fills its layers through Add, so it should notice nothing. Tests should pin down both failing calls by raising a change afterwards and counting forwarded events, plus self-assignment and a normal replacement.

@@ -105,7 +105,16 @@
 		public void Insert(int index, AreaChangeTracker item)
 		{
 			RegisterItem(item);
-			_trackers.Insert(index, item);
+			try
+			{
+				_trackers.Insert(index, item);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The list rejected the index, so the item must not stay subscribed.
+				UnregisterItem(item);
+				throw;
+			}
 		}
 
 		public void RemoveAt(int index)
@@ -122,8 +131,11 @@
 			// The indexer setter moves the subscription from the replaced item to the new one.
 			set
 			{
-				UnregisterItem(_trackers[index]);
+				// The old item is released only once the new one is subscribed, so a bad index or
+				// a null value leaves the old item in the list and still forwarded.
+				var replaced = _trackers[index];
 				RegisterItem(value);
+				UnregisterItem(replaced);
 				_trackers[index] = value;
 			}
 		}
